The DataManager tests only ever count a single article at a time, and only check how SumInventory handles counts that are never removed. Two things the counting screen relies on go unchecked. First, a transaction registered or deleted on one article must leave the other articles' totals alone. Second, once an article's last count is deleted, a fresh inventory summary must flag that article as still to be counted. Running the summary more than once must also not inflate the totals. These cases need tests, and the existing summary test should also pin the counted quantities behind the statuses it checks.

Today the first test builds a base with a single article A1 and walks it through two registrations and two deletions. After each step it calls RefreshArticleVisualStatus and checks the pair of QuantityCounted and VisualStatus. The second test builds five articles, adds one in memory only, registers counts on EQ and DIFF, runs SumInventory once and checks the statuses. Between them they cover the status rules well, but each transaction only ever touches the single article in front of it. Nothing shows that the manager keeps the totals of different articles apart.

That gap matters because RegisterTransaction and DeleteThisTransaction both change QuantityCounted on an article. If deleting a transaction picked the wrong article, every current test would still pass, because there is only ever one counted article in the base when a deletion happens. So I want a test with two articles, A1 with 5 in stock and A2 with 4. It registers 5 on A1 with batch B1, then 1 on A2 with batch B2 and 3 more on A2 without a batch. After refreshing both, A1 should be (5.0, EqualToInStock) and A2 should be (4.0, EqualToInStock). GetTransactions(true) should hold three transactions, and the two registered with a batch should each keep its own batch number, looked up by Id the same way the first test looks up B7.

Then the test deletes A1's only transaction. A1 should go back to a null QuantityCounted and NotCounted, matching what the first test already shows for an emptied article under RefreshArticleVisualStatus. The key check is that A2 stays at (4.0, EqualToInStock). Finally, deleting A2's first transaction of 1 should leave 4 - 1 = 3 of 4, which is (3.0, CountedWithDiff). This also shows that deleting a transaction takes off its own quantity and not the latest one on the article, since the 3 registered after it stays in place.

The second gap concerns SumInventory after a deletion. The existing tests reveal something worth pinning. With no counts left, RefreshArticleVisualStatus gives NotCounted even for A1, which has stock 5. SumInventory, on the other hand, gives ShouldHaveBeenCounted to TODO, an uncounted stock good with stock 4. So the summary treats uncounted stock differently from the per-article refresh. An article whose count was deleted should fall back to ShouldHaveBeenCounted when the summary runs, because an article that was counted and then uncounted is still outstanding. No test exercises that path.

The same new test can check that SumInventory can be run repeatedly. The existing test shows that a single run after registering 1 on DIFF leaves QuantityCounted at 1.0, so the summary does not add the transactions on top of the live total. A second run is a different question. If the summary ever accumulated instead of recomputing, the second run would turn 1.0 into 2.0 and flip an EqualToInStock article to CountedWithDiff. I set up A1 and A2 with stock 3 each and register 3 on A1 and 1 on A2. After one SumInventory, A1 is EqualToInStock and A2 is CountedWithDiff. After a second SumInventory, the quantities should still be 3.0 and 1.0 with the same statuses.

After that, the test deletes the transaction on A1 and runs SumInventory again. A1 should have a null QuantityCounted and ShouldHaveBeenCounted. A2 should still be CountedWithDiff with 1.0, which checks the separation of articles once more, this time through the summary path. I use the same local Get function the existing summary test defines, so the articles are always read back from AdminArticles.

I also want to sharpen the existing summary test rather than only add new ones. It checks DIFF's QuantityCounted but not EQ's, so EqualToInStock there could in principle come from some other comparison. Asserting that EQ has 2.0 pins the number the status rests on. For TODO, asserting that QuantityCounted is null shows that ShouldHaveBeenCounted comes from an article with no count at all, not from a count of zero. Both additions only add checks and loosen nothing.

I considered testing an over-count, such as 6 counted against 5 in stock. The visible comments only say that fewer than stock gives CountedWithDiff, and I do not want to guess how the enum treats a surplus. I also left alone the meaning of the boolean passed to GetTransactions. I use true only right after registrations, where the first test already shows it returns everything registered. I do not call it after a deletion, where its meaning would matter.

Every new test follows the file's pattern. It opens its own TestHome, calls MakeBase before InitStuff so that AdminArticles holds exactly the base's articles, and asserts tuples of quantity and status where the first test does. The header comment should mention that a transaction changes only its own article's QuantityCounted. It should also mention that SumInventory recomputes statuses and is safe to repeat, since the new tests rely on both. No production code changes. The tests should pin that totals stay per article, that SumInventory is idempotent, and that a deleted count reads as ShouldHaveBeenCounted under the summary.

@@ -2,7 +2,9 @@
  * Tests DataManager.Me directly on a base written by TestHome.MakeBase. InitStuff loads the base's
  * articles into AdminArticles, and each registered or deleted transaction changes an article's
  * QuantityCounted. The visual status only follows once RefreshArticleVisualStatus or SumInventory
- * runs. The singleton is shared, so each test sets up its own home and base first.
+ * runs. A transaction only ever changes its own article's QuantityCounted, and SumInventory can be
+ * run again at any time without changing the totals. The singleton is shared, so each test sets up
+ * its own home and base first.
  */
 using System.Linq;
 using Inventera.DataModels.Admin;
@@ -56,6 +58,44 @@
         }
 
         [Fact]
+        public void TransactionsOnOneArticleLeaveTheOtherAlone()
+        {
+            using (var home = new TestHome())
+            {
+                home.MakeBase(TestHome.Article("A1", 5), TestHome.Article("A2", 4));
+                DataManager.Me.InitStuff();
+                ArticleModel Get(string number) => DataManager.Me.AdminArticles.Single(a => a.Number == number);
+                var a1 = Get("A1");
+                var a2 = Get("A2");
+
+                var onA1 = DataManager.Me.RegisterTransaction(a1, 5, batchNumber: "B1");
+                var onA2 = DataManager.Me.RegisterTransaction(a2, 1, batchNumber: "B2");
+                DataManager.Me.RegisterTransaction(a2, 3);
+                DataManager.Me.RefreshArticleVisualStatus(a1);
+                DataManager.Me.RefreshArticleVisualStatus(a2);
+                Assert.Equal((5.0, VisualStatus.EqualToInStock), (a1.QuantityCounted.Value, a1.VisualStatus));
+                Assert.Equal((4.0, VisualStatus.EqualToInStock), (a2.QuantityCounted.Value, a2.VisualStatus));
+                var stored = DataManager.Me.GetTransactions(true);
+                Assert.Equal(3, stored.Count);
+                Assert.Equal("B1", stored.Single(t => t.Id == onA1.Id).BatchNumber);
+                Assert.Equal("B2", stored.Single(t => t.Id == onA2.Id).BatchNumber);
+
+                DataManager.Me.DeleteThisTransaction(onA1);
+                DataManager.Me.RefreshArticleVisualStatus(a1);
+                DataManager.Me.RefreshArticleVisualStatus(a2);
+                // Deleting A1's only transaction empties A1 and leaves A2's 4 untouched.
+                Assert.Null(a1.QuantityCounted);
+                Assert.Equal(VisualStatus.NotCounted, a1.VisualStatus);
+                Assert.Equal((4.0, VisualStatus.EqualToInStock), (a2.QuantityCounted.Value, a2.VisualStatus));
+
+                DataManager.Me.DeleteThisTransaction(onA2);
+                DataManager.Me.RefreshArticleVisualStatus(a2);
+                // Only the deleted transaction's 1 comes off: 4 - 1 = 3 of 4 in stock.
+                Assert.Equal((3.0, VisualStatus.CountedWithDiff), (a2.QuantityCounted.Value, a2.VisualStatus));
+            }
+        }
+
+        [Fact]
         public void SumInventoryGivesEachArticleItsStatus()
         {
             using (var home = new TestHome())
@@ -76,9 +116,11 @@
                 DataManager.Me.SumInventory();
 
                 Assert.Equal(VisualStatus.EqualToInStock, Get("EQ").VisualStatus);
+                Assert.Equal(2.0, Get("EQ").QuantityCounted);
                 Assert.Equal(VisualStatus.CountedWithDiff, Get("DIFF").VisualStatus);
                 Assert.Equal(1.0, Get("DIFF").QuantityCounted);
                 Assert.Equal(VisualStatus.ShouldHaveBeenCounted, Get("TODO").VisualStatus);
+                Assert.Null(Get("TODO").QuantityCounted);
                 // Uncounted articles with zero stock, or that are not stock goods, get NotCounted
                 // rather than ShouldHaveBeenCounted.
                 Assert.Equal(VisualStatus.NotCounted, Get("EMPTY").VisualStatus);
@@ -86,5 +128,31 @@
                 Assert.Equal(VisualStatus.NotExported, Get("NEW").VisualStatus);
             }
         }
+
+        [Fact]
+        public void SumInventoryCanBeRepeatedAndSeesDeletedCounts()
+        {
+            using (var home = new TestHome())
+            {
+                home.MakeBase(TestHome.Article("A1", 3), TestHome.Article("A2", 3));
+                DataManager.Me.InitStuff();
+                ArticleModel Get(string number) => DataManager.Me.AdminArticles.Single(a => a.Number == number);
+                var onA1 = DataManager.Me.RegisterTransaction(Get("A1"), 3);
+                DataManager.Me.RegisterTransaction(Get("A2"), 1);
+
+                DataManager.Me.SumInventory();
+                DataManager.Me.SumInventory();
+                // A second summary must not add the transactions on top of the totals again.
+                Assert.Equal((3.0, VisualStatus.EqualToInStock), (Get("A1").QuantityCounted.Value, Get("A1").VisualStatus));
+                Assert.Equal((1.0, VisualStatus.CountedWithDiff), (Get("A2").QuantityCounted.Value, Get("A2").VisualStatus));
+
+                DataManager.Me.DeleteThisTransaction(onA1);
+                DataManager.Me.SumInventory();
+                // Once its count is deleted, A1 is uncounted stock again and the summary flags it.
+                Assert.Null(Get("A1").QuantityCounted);
+                Assert.Equal(VisualStatus.ShouldHaveBeenCounted, Get("A1").VisualStatus);
+                Assert.Equal((1.0, VisualStatus.CountedWithDiff), (Get("A2").QuantityCounted.Value, Get("A2").VisualStatus));
+            }
+        }
     }
 }
